Addresses that differ only in whether a part is missing (null) or blank (empty string) count as different today. A customer address built with no second street line (null) is not equal to the same address with an empty second line. An address read back from protobuf with no fields set, whose parts stay null, does not equal `GeneralAddress.Unknown`. A null part and an empty part mean the same thing for an address, so equality should treat them alike. The property values callers read must stay exactly as they were given.

The class is a value object. Its identity is the sequence that `GetEqualityComponents` yields: `Street`, `Street2`, `ZipCode` and `City`, in that order, each yielded as it is stored. The public constructor does not validate anything, and its comment says so: null or empty parts are kept as given. The private constructor exists for protobuf, which fills the private setters. A field that is missing from the payload is never assigned, so it stays null. `Unknown` is built with four `string.Empty` values.

This gives an address two spellings of "no value", and equality tells them apart. Any sensible component comparison in the base class, probably `Equals` on each element, finds null and `""` unequal. Take `new GeneralAddress("Storgatan 1", null, "111 22", "Stockholm")` and `new GeneralAddress("Storgatan 1", "", "111 22", "Stockholm")`. The components are ("Storgatan 1", null, "111 22", "Stockholm") against ("Storgatan 1", "", "111 22", "Stockholm"), so the two addresses compare unequal. Both describe a street with no second line, so that is the wrong answer.

The same mismatch hits `Unknown`. An address that protobuf rebuilds with no members set yields (null, null, null, null). `Unknown` yields four empty strings, so code that checks `address == GeneralAddress.Unknown` after a round trip gets false. The `Address` properties on the company and customer message models are carried this way, and a test already builds an address with a null `Street2`. So null parts really do occur alongside empty ones.

One option is to normalise in the constructor, turning null into `string.Empty` when the properties are set. I reject it for three reasons. It changes what `Street2` returns for callers who pass null today. It contradicts the documented "kept as given" contract. It would also miss the protobuf path, because that path goes through the private constructor and the private setters, not the public constructor. Normalising in the setters would fix the protobuf path but still change observable property values.

The narrowest correct fix is to normalise only inside `GetEqualityComponents`. Each part goes through a small private static helper that maps null to `string.Empty` and returns every other string unchanged. Stored values and serialisation stay exactly as they are. Since the base class most likely derives the hash code from the same components, equal addresses keep equal hash codes. I still have to check that `ValueObject<T>` has no separate hashing path.

With the helper in place, the Storgatan pair yields ("Storgatan 1", "", "111 22", "Stockholm") on both sides and compares equal. An all-null address yields four empty strings, the same as `Unknown`, so the two compare equal. An address where a part differs in real content, such as "111 22" against "11122", still differs. I deliberately leave case and whitespace alone. Trimming or case-folding would be a separate decision about what counts as the same address. Whitespace-only parts such as " " therefore remain distinct from empty ones.

`CopyOf` passes the raw property values to the public constructor, so a copy keeps nulls as nulls. It still equals its source under both the old and the new rules, and it needs no change. The component order stays `Street`, `Street2`, `ZipCode`, `City`, so no existing comparison between fully populated addresses changes its result.

Several comments have to be corrected. The public constructor comment should say that parts are stored as given but that equality treats null and empty as the same. The private constructor comment should note that unset members stay null and still compare as empty. The `Unknown` comment should say that it also equals an address whose parts are null. The comment on `GetEqualityComponents` should state the normalisation, so that "every line matches" is read as "every line matches after null is treated as empty".

Tests should pin down several cases. A null `Street2` must equal an empty `Street2` when the other parts are the same, and the two must have equal hash codes. An all-null address, built through the public constructor with four nulls, must equal `Unknown`. An address that differs in one real part must stay unequal. A case should also show that `Street2` still returns null after construction with null, so the stored value is proven untouched.

@@ -11,7 +11,9 @@
     public class GeneralAddress : ValueObject<GeneralAddress>
     {
         /// <summary>
-        /// No argument is validated, so null or empty parts are kept as given.
+        /// No argument is validated, so null or empty parts are kept as given and the properties
+        /// report them unchanged. For equality, however, a null part and an empty part are treated
+        /// as the same value, since both mean that the part of the address is not present.
         /// </summary>
         [JsonConstructor]
         public GeneralAddress(string street, string street2, string zipCode, string city)
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// This constructor is used for protobuf deserialization, which fills the private setters.
+        /// Members that are absent from the payload are never set and stay null; equality treats
+        /// such parts as empty, so the result still compares equal to an address with empty parts.
         /// </summary>
         private GeneralAddress()
         {
@@ -32,7 +36,9 @@
 
         /// <summary>
         /// Each call returns a new instance with all four parts empty. Because equality is by
-        /// content, these instances compare equal to each other.
+        /// content, these instances compare equal to each other. Since null parts are compared as
+        /// empty, they also compare equal to any address whose parts are all null or empty, such as
+        /// one deserialized with no members set.
         /// </summary>
         public static GeneralAddress Unknown => new GeneralAddress(string.Empty, string.Empty, string.Empty, string.Empty);
 
@@ -64,14 +70,22 @@
 
         /// <summary>
         /// All four parts take part in equality in a fixed order, so two addresses are equal only
-        /// when every line matches.
+        /// when every line matches. A null part is compared as an empty string, so an address with
+        /// a missing line equals the same address with that line left empty. No other
+        /// normalization is applied: case and whitespace still count.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
-            yield return Street;
-            yield return Street2;
-            yield return ZipCode;
-            yield return City;
+            yield return NormalizePart(Street);
+            yield return NormalizePart(Street2);
+            yield return NormalizePart(ZipCode);
+            yield return NormalizePart(City);
         }
+
+        /// <summary>
+        /// Maps a missing part to an empty string for equality purposes and leaves any other
+        /// value untouched. The stored property values are not affected.
+        /// </summary>
+        private static string NormalizePart(string part) => part ?? string.Empty;
     }
 }
